When the server answers a request for an artist's songs or for the next page without any list in it, the caller gets a failed promise whose message is only a generic complaint about an empty sequence or a null argument. The error should say that the server sent no list and for which request, including the artist's id for artist songs, so such failures can be diagnosed. Its error type should stay the same.

Both GetArtistKaraokeSongs and GetNextPage take the first entry of collection.Lists with First and hand it to PaginatedListCoreParser.Parse. That assumes the answer always holds at least one list. When it does not, First throws inside the conversion, and the catch in Map builds an Error with ErrorType.UnknownError and e.Message. The promise does fail, which is right, but the only text that survives is written by LINQ and knows nothing about Galaxie, artists or pages. As the type is UnknownError as well, nothing in the error says what went wrong.

Take an artistId of "42" and an answer whose Lists is empty. Today the message is the framework's own, typically "Sequence contains no elements". With the new code it reads "The server sent no list for the songs of artist 42." For the next page, the same empty answer gives "The server sent no list for the next page." A null Lists currently ends in an ArgumentNullException about a parameter called source, which is even more misleading. To the caller it means the same thing as an empty one, so I treat the two alike and give both the same message.

I keep this a failure and do not return an empty page. An artist with no matching songs would probably come back as one list with no items, so a missing list is a broken answer, and showing it as "no songs" would hide that. I also don't want to special-case exceptions in Map: it serves every conversion and cannot know which request it is handling. The two call sites do know, so each passes a short description to a small shared helper, FirstList, which throws an InvalidOperationException with the finished sentence. Map's existing catch then carries it out as UnknownError, so callers that look at the error type see no difference.

FirstList is generic over the element type, so it accepts whatever Lists holds, just as First does. It checks with Any and then calls First, which reads the start of the sequence twice; that is harmless if Lists is an ordinary in-memory collection, as it probably is. A first entry that is itself null still goes to the parser as it does now, because I only want to change the case where there is no entry at all. The comments that describe First throwing, at the artist query and in the catch, need to follow, since the message no longer comes from there.

Tests should settle a stubbed query with an empty Lists and with a null one, for both methods, and pin down UnknownError together with the exact message, including the artist id. Another should check that an answer with several lists still yields the first one parsed. ArtistSongModel and PaginatedListModel call these methods with the arguments they pass today, and neither signature changes, so they need no adjustment; only the message they may receive on this failure is different.

@@ -73,9 +73,11 @@
                 }
             };
 
-            // One query is sent, so the collection's first list is its answer; an empty Lists
-            // makes First throw, and Map turns that into a failed promise with UnknownError.
-            return Map(queries.GetMetadataLists(new[] { query }), collection => PaginatedListCoreParser.Parse(collection.Lists.First()));
+            // One query is sent, so the collection's first list is its answer; when there is none,
+            // FirstList throws, and Map turns that into a failed promise with UnknownError and a
+            // message that names the artist.
+            return Map(queries.GetMetadataLists(new[] { query }),
+                collection => PaginatedListCoreParser.Parse(FirstList(collection.Lists, "songs of artist " + artistId)));
         }
 
         public Promise<ICollection<ContactUsCategory>, Error> GetContactUsCategories()
@@ -116,8 +118,9 @@
             // ChangePage works on communication lists, so the core list hands back the one it was
             // parsed from.
             var paginatedList = model.CommunicationModel;
+            // One list is sent, so the first one that comes back is its next page.
             return Map(queries.ChangePage(ChangePageAction.Next, new[] { paginatedList }),
-                collection => PaginatedListCoreParser.Parse(collection.Lists.First()));
+                collection => PaginatedListCoreParser.Parse(FirstList(collection.Lists, "next page")));
         }
 
         public Promise<PageCollection, Error> GetPageStructure(string pageID)
@@ -253,8 +256,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the message survives: e.g. First on an empty list fails the promise
-                    // with UnknownError and the message of that InvalidOperationException.
+                    // Only the message survives: e.g. an answer without any list fails the promise
+                    // with UnknownError and the message that FirstList gives its exception.
                     promise.Fail(new Error { ErrorType = ErrorType.UnknownError, Message = e.Message });
                     // Returning here keeps Fulfill from running on a promise that already failed.
                     return;
@@ -265,6 +268,22 @@
             // Source errors pass through unchanged, without the UnknownError wrapping.
             source.OnOtherwise += promise.Fail;
             return promise;
+        }
+
+        /// <summary>
+        /// The first list of an answer. An answer without one throws InvalidOperationException with
+        /// a message that names the request, which Map passes on in its error.
+        /// </summary>
+        private static TList FirstList<TList>(IEnumerable<TList> lists, string request)
+        {
+            // Missing and empty lists mean the same to the caller: the server did not answer the
+            // request, which is not the same as answering it with a list that has no items.
+            if (lists == null || !lists.Any())
+            {
+                throw new InvalidOperationException("The server sent no list for the " + request + ".");
+            }
+
+            return lists.First();
         }
 
         private PaginatedListOption SongListOption(SortCriteria sort)
